The picture viewer promises zoom, but gives no visible way to control it, and resizing the window throws the reader's zoom and position away and refits the picture. Reading a scanned page or a large screenshot is awkward.

Please add proper zoom controls: buttons to zoom in and out, the current percentage, a switch between fitting the window and actual size, keys (+, −, 0 to fit, 1 for actual size), double-click to switch, and dragging with the mouse to pan. A chosen zoom should survive a resize; a fitted picture should keep following the window, and each newly opened picture should start fitted.

The class summary lists zoom among the things this viewer does, yet the strip of buttons only has the two arrows, the counter and the copy and open actions, and the key handler knows only Escape, Left and Right. Whatever zooming happens comes from the scroll viewer's own gestures. Nothing on screen says what the current zoom is, and nothing brings the picture back to a fit or takes it straight to its real pixels.

The worse part is the SizeChanged handler. It calls Fit unconditionally, and Fit ends in ChangeView with both offsets at zero and the zoom that fits the window. So a zoom the reader picked lasts only until the next resize, however small. That is right while the picture is meant to follow the window, and wrong as soon as the reader has taken over. The code has no notion of which of the two states it is in, and that is the actual gap.

Take the example the Fit comments already use: a 4000 px wide picture at scale 2 is 2000 units wide, and in a 1000-unit viewport the width gives a zoom of 0.5. Suppose the reader zooms to 1 and scrolls to the middle, then widens the window so the viewport is 1200 units, with the width still the tighter side. Today the handler refits, so the zoom drops to 0.6 and the offsets go to zero. With the mode remembered, the zoom stays at 1 and the handler asks for no new view. If the reader never zoomed, the same resize still gives 0.6, as it does now.

So I keep a flag, _fitted, which starts true. Fit sets it before its early return, because the bitmap can load before the viewport has a size, and the first layout pass must then still fit it. The zoom buttons and keys clear it. NavigateTo goes on calling Fit after each load, so flipping to another picture starts fitted, as it does today.

Gestures that go through the scroll viewer itself also have to clear the flag, and they only show up through ViewChanged. Comparing the zoom with the fit value on every event is tempting but fragile: a view change I request probably lands a little later, and an event arriving in between still carries the old zoom and would look like the reader's doing. I therefore remember the zoom last asked for and whether it has been reached. Only a departure after it has been reached counts as the reader's own. If a fit request were never honoured, the flag would simply stay as it was and a resize would refit, which is today's behaviour.

Fit currently does two jobs: it sizes the image for the window's rasterization scale and it picks the zoom. I split the sizing out as SizeImage, because a resize in the reader's own zoom still needs it. If the window ends up at another scale, zoom 1 should go on meaning one image pixel per screen pixel. When the scale has not changed, the same width and height are assigned again, so nothing moves.

Zooming with a button should hold the middle of the view still, and double-clicking should hold the spot under the pointer. ChangeView scrolls to offsets in zoomed units, so I work out which point of the picture lies under the anchor at the old zoom, multiply by the new zoom and subtract the anchor. In the same example, going from 0.5 to 1 around the centre gives the point (0 + 500) / 0.5 = 1000, and a new offset of 1000 − 500 = 500, the exact middle of a scrollable range of 1000. Merely changing the factor and leaving the offsets at zero would show the left edge instead.

A picture smaller than the viewport needs one correction. It sits centred with an empty margin on both sides, so that margin has to come off before dividing. The result is also clamped between zero and the largest offset the new zoom allows, which keeps a double-click near an edge from asking for a position that does not exist.

The step is a factor of 1.25 rather than a fixed amount, so each press feels the same at any magnification: 0.5 goes to 0.625, then to about 0.78. The result is clamped to the scroll viewer's own limits instead of a second pair of numbers. If the clamp leaves the zoom where it is, nothing happens at all, so pressing minus at the lower limit does not quietly switch a fitted picture out of following the window.

The switch between fit and actual size has one case to watch. The fit zoom is capped at 1, so a small picture is already at actual size when fitted. There the button is disabled and a double-click does nothing, since changing mode with no visible effect would only confuse. The 1 key is different: it is an explicit request for actual size, so it pins that zoom even for a small picture, and a later resize leaves it alone.

All requests that set a zoom go through one method, ApplyView, so that the remembered zoom, the percentage and the button states cannot drift apart. It updates the strip itself instead of waiting for ViewChanged, because asking for the view the scroll viewer already has probably raises no event. The zoom buttons start disabled and become usable once a picture has been fitted, so a picture that fails to load first leaves no live buttons that do nothing.

Panning is limited to the mouse with the left button, as touch should already pan through the scroll viewer and handling it twice would fight with that. The drag records the pointer and the offsets at the press and computes each position from those, so rounding never accumulates. It does not start when there is nothing to scroll, and a zoom requested during a drag ends it, because the recorded offsets belong to the old zoom.

Left and Right keep flipping pictures, even when zoomed in. Giving them a second meaning would break a habit the summary documents, and dragging covers panning. The plus and minus keys on the main row have no names in VirtualKey, so I add them as two constants beside the keypad ones. The rest of the program only opens the viewer with a note and a picture and asks it to refresh, and neither of those calls changes. The new captions go through Loc.Localize like their neighbours; translations for them probably have to be added where the other strings live.

Tests should pin down the offset arithmetic and the mode rules: 0.5 to 1 around the centre lands on 500, a picture narrower than the viewport stays at zero while it still fits, a resize after zooming keeps the zoom, a resize while fitted refits, and flipping returns to a fit. Most of that needs a real window, so checking by hand should also cover pinch and wheel zoom followed by a resize, and a drag released outside the window.

@@ -15,9 +15,9 @@
 namespace Board;
 
 /// <summary>
-/// Full-size viewer for stored note images: shrink-to-fit, zoom, ◀ ▶ arrow keys to flip through the note's
-/// pictures, plus copy-to-clipboard and open buttons. Only one viewer is open at a time — opening another one
-/// replaces it.
+/// Full-size viewer for stored note images: shrink-to-fit, zoom (buttons, + − 0 1 keys, double-click) with
+/// drag-to-pan, ◀ ▶ arrow keys to flip through the note's pictures, plus copy-to-clipboard and open buttons.
+/// Only one viewer is open at a time — opening another one replaces it.
 /// </summary>
 internal sealed class ImageViewer
 {
@@ -35,6 +35,30 @@
     private int _index;
     private int _pixelW;
     private int _pixelH;
+
+    /// <summary>How much one press of a zoom button or key multiplies or divides the zoom.</summary>
+    private const float ZoomStep = 1.25f;
+
+    // The + and − keys of the main keyboard row, which VirtualKey has no names for.
+    private const VirtualKey PlusKey = (VirtualKey)187;
+    private const VirtualKey MinusKey = (VirtualKey)189;
+
+    private readonly Button _zoomOut;
+    private readonly Button _zoomIn;
+    private readonly Button _zoomMode;
+    private readonly TextBlock _zoomText;
+
+    /// <summary>True while the picture follows the window size; false once the user has picked a zoom.</summary>
+    private bool _fitted = true;
+    /// <summary>The zoom last requested by <see cref="ApplyView"/>, and whether the view has reached it yet.</summary>
+    private float _askedZoom = 1f;
+    private bool _settled;
+
+    /// <summary>Where the current mouse drag began in the viewport (null when not dragging), and the scroll
+    /// offsets at that moment.</summary>
+    private Point? _dragFrom;
+    private Point _dragOffset;
+
     private readonly nint _hwnd;
 
     private bool IsPrivate => _note.IsPrivate;
@@ -91,10 +115,28 @@
             HorizontalScrollMode = ScrollMode.Auto,
             VerticalScrollMode = ScrollMode.Auto,
         };
+        _scroll.ViewChanged += (_, _) => OnViewChanged();
+        // Attached to the picture, not the ScrollViewer, so quick clicks on a scroll bar don't count.
+        _image.DoubleTapped += (_, e) => ToggleFit(e.GetPosition(_scroll));
+        EnablePanning();
 
         _count = new TextBlock { Foreground = new SolidColorBrush(Microsoft.UI.Colors.White), Opacity = 0.75, VerticalAlignment = VerticalAlignment.Center };
         _prev = NavButton(UiHelpers.IconBack, Loc.Localize("Previous picture"), -1);
         _next = NavButton(UiHelpers.IconForward, Loc.Localize("Next picture"), +1);
+
+        _zoomOut = ZoomButton("−", Loc.Localize("Zoom out"), () => ZoomBy(1 / ZoomStep));
+        _zoomIn = ZoomButton("+", Loc.Localize("Zoom in"), () => ZoomBy(ZoomStep));
+        _zoomMode = ZoomButton(Loc.Localize("Actual size"), Loc.Localize("Switch between fitting the window and actual size"), () => ToggleFit());
+        // Minimum widths keep the strip from shifting as the percentage and the caption change.
+        _zoomMode.MinWidth = 100;
+        _zoomText = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Microsoft.UI.Colors.White),
+            Opacity = 0.75,
+            MinWidth = 44,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
 
         var copy = new Button { Content = Loc.Localize("Copy") };
         copy.Click += async (_, _) =>
@@ -119,6 +161,10 @@
         bottom.Children.Add(_prev);
         bottom.Children.Add(_count);
         bottom.Children.Add(_next);
+        bottom.Children.Add(_zoomOut);
+        bottom.Children.Add(_zoomText);
+        bottom.Children.Add(_zoomIn);
+        bottom.Children.Add(_zoomMode);
         bottom.Children.Add(copy);
         // Private notes get no Open button, because it writes the picture to a temp file and hands
         // it to another app.
@@ -150,6 +196,10 @@
             if (e.Key == VirtualKey.Escape) _window.Close();
             else if (e.Key == VirtualKey.Left) NavigateBy(-1);
             else if (e.Key == VirtualKey.Right) NavigateBy(+1);
+            else if (e.Key is VirtualKey.Add or PlusKey) ZoomBy(ZoomStep);
+            else if (e.Key is VirtualKey.Subtract or MinusKey) ZoomBy(1 / ZoomStep);
+            else if (e.Key is VirtualKey.Number0 or VirtualKey.NumberPad0) Fit();
+            else if (e.Key is VirtualKey.Number1 or VirtualKey.NumberPad1) ZoomTo(1f);
         };
 
         _window.Content = root;
@@ -169,30 +219,144 @@
         _window.AppWindow.MoveAndResize(new RectInt32(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height));
         _window.Activate();
 
-        // Refits whenever the window resizes, and also on the first layout pass if the bitmap
-        // loaded before the viewport had a size.
-        _scroll.SizeChanged += (_, _) => Fit();
+        // A fitted picture is refitted whenever the window resizes, and also on the first layout
+        // pass if the bitmap loaded before the viewport had a size. A zoom the user picked is
+        // kept; only the image size is renewed, in case the window's scale has changed.
+        _scroll.SizeChanged += (_, _) =>
+        {
+            if (_fitted) Fit();
+            else SizeImage();
+        };
         _ = NavigateTo(_index);
     }
 
-    /// <summary>Sizes the image to its pixel size at the window's scale and picks a fit-to-window zoom.</summary>
-    private void Fit()
+    /// <summary>Sizes the image to its pixel size at the window's scale; returns false if it is too early for that.</summary>
+    private bool SizeImage()
     {
         // Skipped until a bitmap has loaded and the viewport has been laid out. This prevents
         // dividing by a zero width.
-        if (_pixelW <= 0 || _scroll.ViewportWidth <= 0) return;
+        if (_pixelW <= 0 || _scroll.ViewportWidth <= 0) return false;
         double scale = _window.Content?.XamlRoot?.RasterizationScale ?? 1; // the pixels the viewer renders at
         // Dividing by the rasterization scale makes zoom 1 show one image pixel per screen pixel.
         // At 150% scaling, a 1500 px image is 1000 units wide.
         _image.Width = _pixelW / scale;
         _image.Height = _pixelH / scale;
+        return true;
+    }
+
+    /// <summary>Picks a fit-to-window zoom and lets the picture follow the window size from now on.</summary>
+    private void Fit()
+    {
+        // Set even when it is too early to fit, so the first layout pass does it.
+        _fitted = true;
+        if (!SizeImage()) return;
         // The fit zoom is capped at 1, so small pictures stay at native size and only larger ones
         // shrink. For example, a 4000 px wide picture at scale 2 is 2000 units wide; in a
         // 1000-unit viewport that gives a zoom of 0.5.
         float fit = (float)Math.Min(1d, Math.Min(_scroll.ViewportWidth / _image.Width, _scroll.ViewportHeight / _image.Height));
         // The zoom is kept at or above MinZoomFactor, which the ScrollViewer requires for
         // ChangeView.
-        _scroll.ChangeView(0d, 0d, Math.Max(_scroll.MinZoomFactor, fit), true);
+        ApplyView(0d, 0d, Math.Max(_scroll.MinZoomFactor, fit));
+    }
+
+    /// <summary>Switches between fit-to-window and actual size, keeping the anchor point in place.</summary>
+    private void ToggleFit(Point? anchor = null)
+    {
+        if (!_fitted) Fit();
+        // A small picture is already at actual size when fitted, so there is nothing to switch to.
+        else if (!SameZoom(_scroll.ZoomFactor, 1f)) ZoomTo(1f, anchor);
+    }
+
+    private void ZoomBy(float factor)
+    {
+        float zoom = Math.Clamp(_scroll.ZoomFactor * factor, _scroll.MinZoomFactor, _scroll.MaxZoomFactor);
+        // At a limit nothing changes, so a fitted picture stays fitted.
+        if (!SameZoom(zoom, _scroll.ZoomFactor)) ZoomTo(zoom);
+    }
+
+    /// <summary>Zooms so that the picture point under <paramref name="anchor"/> (viewport coordinates, the centre
+    /// by default) stays where it is.</summary>
+    private void ZoomTo(float zoom, Point? anchor = null)
+    {
+        if (_pixelW <= 0 || _scroll.ViewportWidth <= 0) return;
+        var at = anchor ?? new Point(_scroll.ViewportWidth / 2, _scroll.ViewportHeight / 2);
+        _fitted = false;
+        ApplyView(
+            AnchoredOffset(_scroll.HorizontalOffset, at.X, _image.Width, _scroll.ViewportWidth, _scroll.ZoomFactor, zoom),
+            AnchoredOffset(_scroll.VerticalOffset, at.Y, _image.Height, _scroll.ViewportHeight, _scroll.ZoomFactor, zoom),
+            zoom);
+    }
+
+    /// <summary>The scroll offset along one axis that keeps the point under <paramref name="at"/> still.</summary>
+    private static double AnchoredOffset(double offset, double at, double size, double viewport, float from, float to)
+    {
+        // A picture smaller than the viewport is centred, with an empty margin before it.
+        double margin = Math.Max(0d, (viewport - size * from) / 2);
+        double point = (offset + at - margin) / from;
+        return Math.Clamp(point * to - at, 0d, Math.Max(0d, size * to - viewport));
+    }
+
+    private void ApplyView(double x, double y, float zoom)
+    {
+        // The offsets a running drag started from belong to the old zoom.
+        _dragFrom = null;
+        _askedZoom = zoom;
+        _settled = SameZoom(_scroll.ZoomFactor, zoom);
+        _scroll.ChangeView(x, y, zoom, true);
+        ShowZoom(zoom);
+    }
+
+    private void OnViewChanged()
+    {
+        float zoom = _scroll.ZoomFactor;
+        // Until the requested zoom is reached, events may still carry the old one. Leaving it
+        // afterwards means the user zoomed with the wheel or a pinch.
+        if (SameZoom(zoom, _askedZoom)) _settled = true;
+        else if (_settled) _fitted = false;
+        ShowZoom(zoom);
+    }
+
+    /// <summary>Updates the percentage and the zoom buttons.</summary>
+    private void ShowZoom(float zoom)
+    {
+        _zoomText.Text = Loc.Localize("{0}%", (int)Math.Round(zoom * 100));
+        _zoomOut.IsEnabled = zoom > _scroll.MinZoomFactor && !SameZoom(zoom, _scroll.MinZoomFactor);
+        _zoomIn.IsEnabled = zoom < _scroll.MaxZoomFactor && !SameZoom(zoom, _scroll.MaxZoomFactor);
+        _zoomMode.Content = _fitted ? Loc.Localize("Actual size") : Loc.Localize("Fit");
+        _zoomMode.IsEnabled = !_fitted || !SameZoom(zoom, 1f);
+    }
+
+    private static bool SameZoom(float a, float b) => Math.Abs(a - b) < 0.001f;
+
+    /// <summary>Lets the left mouse button drag the picture around; touch already pans in the ScrollViewer.</summary>
+    private void EnablePanning()
+    {
+        _image.PointerPressed += (_, e) =>
+        {
+            var point = e.GetCurrentPoint(_scroll);
+            if (e.Pointer.PointerDeviceType != Microsoft.UI.Input.PointerDeviceType.Mouse || !point.Properties.IsLeftButtonPressed) return;
+            if (_scroll.ScrollableWidth <= 0 && _scroll.ScrollableHeight <= 0) return;
+            if (!_image.CapturePointer(e.Pointer)) return;
+            _dragFrom = point.Position;
+            _dragOffset = new Point(_scroll.HorizontalOffset, _scroll.VerticalOffset);
+        };
+        _image.PointerMoved += (_, e) =>
+        {
+            if (_dragFrom is not { } from) return;
+            var at = e.GetCurrentPoint(_scroll).Position;
+            _scroll.ChangeView(_dragOffset.X - (at.X - from.X), _dragOffset.Y - (at.Y - from.Y), null, true);
+        };
+        _image.PointerReleased += (_, e) => _image.ReleasePointerCapture(e.Pointer);
+        _image.PointerCaptureLost += (_, _) => _dragFrom = null;
+    }
+
+    /// <summary>A zoom button, disabled until <see cref="ShowZoom"/> runs for the first picture.</summary>
+    private static Button ZoomButton(string text, string tooltip, Action click)
+    {
+        var button = new Button { Content = text, IsEnabled = false };
+        ToolTipService.SetToolTip(button, tooltip);
+        button.Click += (_, _) => click();
+        return button;
     }
 
     private Button NavButton(string glyph, string tooltip, int step)
@@ -239,6 +403,7 @@
         _image.Source = bitmap;
         _pixelW = bitmap.PixelWidth;
         _pixelH = bitmap.PixelHeight;
+        // Every picture starts fitted, whatever zoom the previous one was left at.
         Fit();
     }
 }
